When a COM registration or interface lookup fails, logs can only show a bare GUID, and someone must search the constants by hand, minding mixed letter case. Diagnostics should turn any GUID into readable text naming its matching entry, or saying none matches.

QUAREVIA_UIDS only maps in one direction: from a constant's name to its GUID text. The class summary says outright that it has no methods. A failing COM call, though, usually hands over the value, not the name, so whoever writes a log line has nothing to translate it with. Searching by eye is awkward too, because CLSID_DEFINE_TraderAPIClass is stored mostly in upper case while CLSID_DEFINE_APIClass is in lower case, and Guid.ToString() prints lower case.

I want one static method, DescribeUid, that takes a Guid and returns log text. It belongs beside the constants, since the names it reports are the field names. A hand-written switch or dictionary would repeat all 32 names and quietly fall behind when an entry is added, so I read the public literal fields through reflection instead. That is slower than a table, but this is meant for failure messages, not a hot path. The constants remain const, so attribute arguments can still use them.

For the comparison I match strings with OrdinalIgnoreCase rather than parsing each entry into a Guid. The default Guid text has the same 8-4-4-4-12 layout the summary describes, and a helper used while reporting one failure should not throw a second one over a mistyped entry. Today, logging the Guid 1D6AB6F1-93EE-47e0-80F8-5E4E1B5FEFE0 directly yields only 1d6ab6f1-93ee-47e0-80f8-5e4e1b5fefe0. With the method it yields CLSID_DEFINE_TraderAPIClass {1d6ab6f1-93ee-47e0-80f8-5e4e1b5fefe0}. Guid.Empty yields unlisted GUID {00000000-0000-0000-0000-000000000000}, so a miss is stated rather than returned as null.

The summary has to change as well, because its claim of no methods becomes false. A test should pin down one mostly upper-case entry, one lower-case entry and an unlisted value. Nothing calls the method yet; the places that log COM failures still have to adopt it.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds a fixed set of GUID strings as compile-time constants, with no methods or state; 30 names
+/// Holds a fixed set of GUID strings as compile-time constants, with no state and a single method,
+/// DescribeUid, which turns a GUID back into the name of its entry for log text; 30 names
 /// carry the UUID_DEFINE prefix and the last 2 carry CLSID_DEFINE. Because each is const, its value
 /// is copied into every place that reads it when that code is compiled, so an edit here takes
 /// effect only in code that is rebuilt. Every value shares the 8-4-4-4-12 hex layout, which is the
@@ -79,4 +80,22 @@
 	public const string CLSID_DEFINE_APIClass = "c32bf3bc-e768-4915-bb64-d84f717f0337";
 
 	public const string CLSID_DEFINE_TraderAPIClass = "1D6AB6F1-93EE-47e0-80F8-5E4E1B5FEFE0";
+
+	/// <summary>
+	/// Returns log text for a GUID: the name of the matching constant followed by the value, or a
+	/// note that no constant matches. Reads the constants by reflection, so new entries are covered
+	/// without a second list; meant for failure messages, not for frequent calls.
+	/// </summary>
+	public static string DescribeUid(System.Guid uid)
+	{
+		string text = uid.ToString();
+		foreach (System.Reflection.FieldInfo field in typeof(QUAREVIA_UIDS).GetFields())
+		{
+			if (field.IsLiteral && string.Equals(field.GetRawConstantValue() as string, text, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return field.Name + " {" + text + "}";
+			}
+		}
+		return "unlisted GUID {" + text + "}";
+	}
 }
